The queries that return an employee's rewards for a date, and the rewards belonging to one reward ID, always come back in whatever order the stored procedure produces. A screen or report that wants them by amount or by date has to re-sort the result itself. Callers should be able to ask either query for a particular order, by one or more result columns, ascending or descending, and receive the rows already arranged that way. A column the result does not have should raise an error. Existing calls must keep working, with the same results in the same order as today.

Both queries concerned are thin wrappers. GetEmployeeRewardByEmployeeIDAndDate fetches a DataSet and hands it straight to GetListFromDataSet, and GetRewardListByRewardID returns the DataSet exactly as the provider delivers it. Neither has a parameter that says anything about order, so the sequence a caller gets is the one the stored procedure happens to produce. The need is greater for the list query, because by the time the caller holds the result, the rows are already reward objects and the columns are out of reach.

The cleanest moment to order is therefore between fetching and mapping, while the rows are still a DataTable. A sort text in the ordinary ADO.NET form, a column name with an optional ASC or DESC and commas between columns, is enough. DataTable.Select already understands it, so I need neither a comparer nor any knowledge of which properties the reward class has.

I consider sorting the finished list instead. That would need a comparison on the properties of HREmployeeRewardsInfo, would tie this class to particular fields, and would do nothing for the query that returns a DataSet. I also consider passing the order to the stored procedures, but that means changing their parameters in the database, which is a much larger change and could break whatever else calls them.

For the DataSet query there is a lighter route: set Sort on the first table's DefaultView. A bound grid would show that order, but anyone walking Tables[0].Rows would still see the old one, and GetListFromDataSet walks exactly that collection. Two readers of one result would disagree. So I reorder the rows of the table itself: select them in order, import them into a clone, clear the table and import them back. It costs two copies of the rows, which I accept for reward lists that are probably short. ImportRow also carries each row's state and original values, so rows that arrive unchanged do not turn into added ones, as they would if I re-added plain value arrays.

Doing it in place has another benefit. The table stays in the same DataSet at index 0, with its name, and any further tables are left alone. Swapping in a sorted table would mean removing the old one and adding the new one at the end, which would quietly alter the positions if a procedure returned more than one table.

The new parameter goes on an extra overload of each query, and the present signatures stay. The shorter forms forward with a null order, so each procedure name still stands in one place. A null or empty order returns from the sorting step before it touches anything. Existing calls therefore run the same procedure with the same arguments and get the rows in the sequence in which they arrive.

As an example, take a result whose first table has an Amount column holding 300, 100 and 200 in that sequence. Today both queries give 300, 100, 200, and nothing the caller passes can alter that. With the order "Amount" the rows become 100, 200, 300, and with "Amount DESC" they become 300, 200, 100. With null they remain 300, 100, 200. The reward list follows the table, since the mapping loop adds one item per row as it goes.

There are a few edges. A DataSet with no tables skips the sorting, so the list query still yields an empty list and the other one still returns the DataSet as it is. A column that does not exist makes Select throw an IndexOutOfRangeException, even when the table has no rows, and I let that reach the caller: falling back silently to the procedure's order would hide a typing mistake. In that case the list mapping, which normally disposes the DataSet, is never reached; that leaves only rows in memory for the garbage collector, so I add no special handling. Null database values sort ahead of others when ascending, as ADO.NET does it.

The mapping loop itself needs no different code, but it now carries a promise: items come out in table order. I put that in a comment there, so that nobody later changes the loop in a way that loses the order. The remark about the cast moves to the overload that performs the cast, and the description at the top of the file mentions the new option.

A test should pin down that the short forms leave the sequence alone, and that ascending, descending and two-column orders hold both in the list and in Tables[0].Rows. It should also check that row states are still unchanged after sorting, that a second table keeps its place, and that an unknown column throws. The sorting step is private, so the tests have to go through the two queries, probably with a provider that returns a prepared DataSet. I would not assert the sequence of rows that tie on every named column, because callers who care about it can name another column.

@@ -3,6 +3,8 @@
  * overridden GetListFromDataSet, which maps the rows of the first table and disposes the DataSet.
  * Single-record queries, including the two sum queries, return what the provider's GetSingleObject
  * builds from the first table, or null when no table comes back.
+ * The queries by date and by reward ID also accept a sort order in the DataTable.Select form,
+ * for example "ColumnA, ColumnB DESC", which is applied to the first table before it is read.
  */
 namespace LORSAVIO
 {
@@ -21,18 +23,39 @@
         }
 
         /// <summary>
+        /// Returns the rewards in the order in which the procedure gives them.
+        /// </summary>
+        public List<HREmployeeRewardsInfo> GetEmployeeRewardByEmployeeIDAndDate(int employeeID, DateTime rewardDate, string type)
+        {
+            return GetEmployeeRewardByEmployeeIDAndDate(employeeID, rewardDate, type, null);
+        }
+
+        /// <summary>
+        /// Returns the rewards ordered by sortOrder, which names columns of the procedure's result.
         /// The cast to List&lt;HREmployeeRewardsInfo&gt; relies on the override below always
         /// creating that list type.
         /// </summary>
-        public List<HREmployeeRewardsInfo> GetEmployeeRewardByEmployeeIDAndDate(int employeeID, DateTime rewardDate, string type)
+        public List<HREmployeeRewardsInfo> GetEmployeeRewardByEmployeeIDAndDate(int employeeID, DateTime rewardDate, string type, string sortOrder)
         {
             DataSet dataSet = dal.GetDataSet("HREmployeeRewards_GetEmployeeRewardByEmployeeIDAndDate", employeeID, rewardDate, type);
+            SortFirstTable(dataSet, sortOrder);
             return (List<HREmployeeRewardsInfo>)GetListFromDataSet(dataSet);
         }
 
         public DataSet GetRewardListByRewardID(int rewardID)
         {
-            return dal.GetDataSet("HREmployeeRewards_GetRewardListByRewardID", rewardID);
+            return GetRewardListByRewardID(rewardID, null);
+        }
+
+        /// <summary>
+        /// Returns the DataSet with the rows of its first table ordered by sortOrder, which names
+        /// columns of the procedure's result.
+        /// </summary>
+        public DataSet GetRewardListByRewardID(int rewardID, string sortOrder)
+        {
+            DataSet dataSet = dal.GetDataSet("HREmployeeRewards_GetRewardListByRewardID", rewardID);
+            SortFirstTable(dataSet, sortOrder);
+            return dataSet;
         }
 
         public HREmployeeRewardsInfo GetEmployeeRewardsInfoByEmployeeIDAndRewardID(int employeeID, int rewardID)
@@ -66,6 +89,7 @@
             List<HREmployeeRewardsInfo> list = new List<HREmployeeRewardsInfo>();
             if (ds.Tables.Count > 0)
             {
+                // Items must come out in table order; the queries with a sort order rely on it.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     HREmployeeRewardsInfo item = (HREmployeeRewardsInfo)GetObjectFromDataRow(row);
@@ -75,6 +99,31 @@
             // The caller's DataSet is disposed here, so it must not be reused after this call.
             ds.Dispose();
             return list;
+        }
+
+        /// <summary>
+        /// Reorders the rows of the first table in place, so that every reader of Rows sees the
+        /// order. A null or empty sortOrder leaves the table as it came; an unknown column throws.
+        /// </summary>
+        private static void SortFirstTable(DataSet ds, string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortOrder) || ds.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable table = ds.Tables[0];
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in table.Select(null, sortOrder))
+            {
+                sorted.ImportRow(row);
+            }
+            // ImportRow keeps the state and original values of each row, unlike Rows.Add.
+            table.Clear();
+            foreach (DataRow row in sorted.Rows)
+            {
+                table.ImportRow(row);
+            }
+            sorted.Dispose();
         }
 
         /// <summary>
